The Word compatibility preflight always gives its Word reads 30 seconds in total, and the later "still current" validation always gives them 20. On a slow machine or a very large document, two body XML captures plus two native scope captures can exceed that, and the user can only retry. Callers should be able to choose both limits, keep today's values as defaults, and have nonsensical values refused.

Today PreflightCompatibility builds its ReadOperationBudget from the literal TimeSpan.FromSeconds(30). Every Word read in the preflight outside the preview run goes against that one budget's check: capturing the context, the native scope, the post-preview context and the second native scope. ValidateCompatibilityStillCurrent builds its own budget from a literal 20 seconds. Nothing outside the method can influence either number. The work these budgets cover grows with the document, because the body XML is read whole and the paragraph search reads paragraph starts. So the fixed limits are the only thing between a large but healthy document and a failed preflight.

I want two public properties on the target, PreflightReadTimeout and ValidationReadTimeout, backed by fields that start at 30 and 20 seconds. Each method then reads its property when it creates its budget. The constructors and the segment and readback code never touch these values, so an untouched target behaves exactly as now. I prefer settable properties to a new timeout parameter on the two methods. Both are members of the IRichTypingTarget contract the class implements, and changing their signatures would ripple into the interface and every other target. A property is also Word-specific, which is correct, because only this target has these expensive body-wide reads.

Each setter goes through one static check, RequireReadTimeout. It accepts a value only if it is greater than zero and at most ten minutes, and otherwise throws ArgumentOutOfRangeException, leaving the old value in place. Zero or a negative span, including Timeout.InfiniteTimeSpan, would make the budget expire at once or mean nothing sensible. A huge span such as TimeSpan.MaxValue probably risks overflow inside ReadOperationBudget when it computes a deadline, and that still has to be checked. A read that has not finished after ten minutes means Word is hung, not slow, so a cap there keeps the budget meaningful. The value is read once when the budget is created, so changing a property while a preflight runs affects only the next call.

For example, a fresh target still gets a 30-second preflight budget and a 20-second validation budget. After PreflightReadTimeout is set to 90 seconds, the same PreflightCompatibility call gets a 90-second budget while validation stays at 20. Setting ValidationReadTimeout to TimeSpan.Zero, or to eleven minutes, throws, and validation keeps its 20 seconds. The two comments that state the 30-second and 20-second budgets have to be reworded so they name the properties and their defaults.

A test should pin down four things. The defaults are 30 and 20 seconds. Boundary values behave as stated: ten minutes is accepted, and one tick is accepted while zero is not. A rejected set leaves the previous value. And the configured span is the one handed to the budget, which is easiest to observe through a shouldProceed callback on a mocked slow read.

@@ -90,11 +90,40 @@
         return context;
     }
 
+    private static readonly TimeSpan MaxReadTimeout = TimeSpan.FromMinutes(10);
+    private TimeSpan _preflightReadTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan _validationReadTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Time allowed for all Word reads of one PreflightCompatibility call. Defaults to 30 seconds;
+    /// must be positive and at most ten minutes.
+    /// </summary>
+    public TimeSpan PreflightReadTimeout
+    {
+        get => _preflightReadTimeout;
+        set => _preflightReadTimeout = RequireReadTimeout(value);
+    }
+
+    /// <summary>
+    /// Time allowed for all Word reads of one ValidateCompatibilityStillCurrent call. Defaults to
+    /// 20 seconds; must be positive and at most ten minutes.
+    /// </summary>
+    public TimeSpan ValidationReadTimeout
+    {
+        get => _validationReadTimeout;
+        set => _validationReadTimeout = RequireReadTimeout(value);
+    }
+
+    private static TimeSpan RequireReadTimeout(TimeSpan value) =>
+        value > TimeSpan.Zero && value <= MaxReadTimeout
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
     public void PreflightCompatibility(Func<bool>? shouldProceed)
     {
-        // Every Word read in this preflight uses this 30-second budget's check, which also
-        // consults shouldProceed.
-        var budget = new ReadOperationBudget(TimeSpan.FromSeconds(30), shouldProceed);
+        // Every Word read in this preflight uses the PreflightReadTimeout budget's check, which
+        // also consults shouldProceed.
+        var budget = new ReadOperationBudget(PreflightReadTimeout, shouldProceed);
         var ownedPreview = WordOwnedPreviewSelection.Capture(
             new PreviewSelectionSite(this, budget.Check), budget.Check, (object)_doc,
             _hwnd.ToInt64(), DocumentId, _anchor);
@@ -133,9 +162,9 @@
 
     public void ValidateCompatibilityStillCurrent(Func<bool>? shouldProceed)
     {
-        // Uses a shorter 20-second budget; both stored fields must be set, or it throws before
-        // reading Word.
-        var budget = new ReadOperationBudget(TimeSpan.FromSeconds(20), shouldProceed);
+        // Uses the ValidationReadTimeout budget (20 seconds by default, shorter than the
+        // preflight's default); both stored fields must be set, or it throws before reading Word.
+        var budget = new ReadOperationBudget(ValidationReadTimeout, shouldProceed);
         (_compatibilityContext ?? throw new InvalidOperationException(Loc.T("目标格式尚未完成预检，请重新开始。")))
             .RequireEquivalent(CaptureCompatibilityContext(budget.Check));
         budget.Check();
